In a beta build, the beta colour overlay is supposed to sit on top of the active look. Today that only holds until a look is applied: any look merged after the overlay goes above it, and the look's colours win over the beta colours. Calling the beta setup again also stacks a second copy of the overlay. The beta colours should stay above whatever look is active, however often the look changes, and there should only ever be one beta overlay. Without that, a beta build can look like a release build.

ThemeApplier manages two kinds of merged resource providers on `Application.Current.Resources.MergedDictionaries`: the single active look, and the beta colour overlay. Lookup favours later providers, so position in that list decides which colours win. `ApplyBetaColors` builds a `ResourceInclude` for the beta colours and appends it. `ApplyLook` removes the previous look, which it tracks in `s_look`, and then appends the new one. Both always append, so whichever provider was merged most recently wins.

That conflicts with what the beta overlay is for. Its own comment says it merges "on top of the active look". `ApplyThemeMode` returns early in a beta build so the build "keeps its own" appearance. The comment just before the `Add` call admits that a look applied later lands above the overlay and its keys win over the beta colours. The docs for `ApplyLook(IResourceProvider?)` then promise it is always merged last. So the ordering is accidental: the beta colours win only while no look has been applied since the overlay. Once the user changes the look, and maybe even at startup, depending on when looks are applied relative to `ApplyBetaColors`, the beta distinction is lost.

A small example makes this concrete. Say the base theme and both providers define the same accent brush key. Start from [base]. `ApplyBetaColors` gives [base, beta], and the accent resolves to the beta value. `ApplyLook(A)` currently gives [base, beta, A], so the accent resolves to A's value and the beta colour is gone. With the new logic the same calls give [base, A, beta], and the accent stays beta. A later `ApplyLook(B)` first removes A, giving [base, beta], then inserts B at the overlay's index, giving [base, B, beta]. `ApplyLook(null)` leaves [base, beta].

There is a second, smaller flaw in the same area. `ApplyBetaColors` keeps no reference to what it adds, so each call appends a fresh overlay. It is called from the window lifecycle and from tests, and two calls leave two identical overlays in the list. The key results do not change, but the duplicates pile up. More importantly, without a reference to the overlay, `ApplyLook` has no way to find it and stay below it. Both problems come from the same missing piece of state.

So I keep a second static field, `s_betaOverlay`, next to `s_look`. `ApplyBetaColors` builds the new include first. Only after that succeeds does it remove any earlier overlay by reference, append the new one, and record it. Appending puts the overlay above everything already merged, including an active look. Removing the old one means at most one overlay is merged at a time. Building the include before touching the list means a constructor failure, which the existing catch swallows, leaves the previous state as it was. I also read `Application.Current` into a local once, the same way `ApplyLook` already does, so both methods work on the same application object.

In `ApplyLook` the removal of the previous look is unchanged. The insert step now asks the merged list for the overlay's index. If the overlay is present, the look is inserted at that index, so it sits directly below the overlay. If there is no overlay, or it is no longer in the list (for example the application instance changed, or someone else removed it), `IndexOf` returns -1 and the look is appended as before. The old look is removed before the index is looked up, so the index is correct even when the old look was between base and overlay. Outside beta builds `s_betaOverlay` stays null, so ordering there is exactly as today.

I considered the other direction the code hints at: leave `ApplyLook` alone and have it re-append the beta overlay after every look. That moves the overlay around on each look change, which raises collection-changed notifications twice for no gain, and `ApplyLook` would still need a reference to the overlay anyway. I also considered skipping a second `ApplyBetaColors` call entirely when an overlay is already present. Replacing it instead keeps "apply again" meaning "load it fresh and put it on top". That also repairs the order if something else was merged above the overlay in between. Replacing it costs nothing extra, since removal is by reference.

Several comments become false and must be corrected. The class summary says the look is merged after the base theme so its keys win. That needs the qualification that a beta overlay stays above it. The comment inside `ApplyBetaColors` about later looks winning over the beta colours becomes the opposite of the truth. The `ApplyLook(IResourceProvider?)` summary's "Merged last" needs the same qualification. Nothing changes for callers: `ApplyThemeMode` is untouched, `ApplyBetaColors` keeps its name and signature, and the calls from the preferences control, window lifecycle and tests compile and behave the same. The one difference is that the overlay is never duplicated and now really wins over a look.

Edge cases. `ApplyLook(null)` with an overlay present only removes the old look and leaves the overlay alone. `ApplyLook` before `ApplyBetaColors` appends the look, and a later `ApplyBetaColors` appends the overlay above it, which is the desired order. If `Application.Current` differs between calls, as it can in tests, the by-reference `Remove` on a provider that is not in the list is a harmless no-op, and `IndexOf` returns -1, so the look is appended. The `s_look` bookkeeping is unchanged.

A test should pin the ordering directly. Call `ApplyBetaColors`, then `ApplyLook` with a provider that defines a key the beta overlay also defines, and check that the key resolves to the beta value. Then check that the look's index in `MergedDictionaries` is below the overlay's. A second test should call `ApplyBetaColors` twice and assert that exactly one beta include remains merged. A third should apply two looks in a row after the overlay and check the list ends up as [base, B, beta] with A gone.

@@ -11,6 +11,8 @@
 /// theme variant; the colour look (the palette) is a pluggable resource
 /// provider. Only one look is active at a time, and it is merged after the
 /// base theme so its keys win lookup — later providers take precedence.
+/// In a beta build the beta colour overlay stays above the look, so the
+/// beta colours win over both the base theme and the active look.
 /// </summary>
 public static class ThemeApplier
 {
@@ -18,6 +20,12 @@
     /// The look currently merged, kept so the next ApplyLook removes exactly this one.
     /// </summary>
     private static Avalonia.Controls.IResourceProvider? s_look;
+
+    /// <summary>
+    /// The beta colour overlay currently merged, kept so looks are inserted below it
+    /// and so a repeated ApplyBetaColors replaces it rather than stacking a copy.
+    /// </summary>
+    private static Avalonia.Controls.IResourceProvider? s_betaOverlay;
 
     /// <summary>
     /// Apply the theme variant chosen in preferences (startup and every
@@ -42,8 +50,10 @@
 
     internal static void ApplyBetaColors()
     {
-        // Merges Colors-Beta.axaml on top of the active look.
-        if (Application.Current is null)
+        // Merges Colors-Beta.axaml on top of the active look, and keeps it there:
+        // ApplyLook inserts any later look below this overlay.
+        var app = Application.Current;
+        if (app is null)
         {
             return;
         }
@@ -52,9 +62,14 @@
             var uri = new Uri("avares://MeldeTix.UI/Theme/Colors/Colors-Beta.axaml");
             // The constructor's URI is only the base. Source names the file that is loaded.
             var overlay = new ResourceInclude(uri) { Source = uri };
-            // A look applied later is added after this overlay, so the look's keys then win over
-            // the beta colours.
-            Application.Current.Resources.MergedDictionaries.Add(overlay);
+            if (s_betaOverlay is not null)
+            {
+                // Re-applying replaces the earlier overlay rather than stacking a second copy.
+                app.Resources.MergedDictionaries.Remove(s_betaOverlay);
+            }
+            // Added last, so the beta colours win over the base theme and the active look.
+            app.Resources.MergedDictionaries.Add(overlay);
+            s_betaOverlay = overlay;
         }
         catch
         {
@@ -73,7 +88,8 @@
     /// <summary>
     /// Merge a constructed look <i>object</i> rather than a file. Only one
     /// look is ever active, so the previous one is removed first. Merged
-    /// last so its overrides win key lookup.
+    /// last so its overrides win key lookup, except that a merged beta
+    /// overlay stays above it so the beta colours keep winning.
     /// </summary>
     public static void ApplyLook(IResourceProvider? look)
     {
@@ -90,8 +106,18 @@
         s_look = look;
         if (look is not null)
         {
-            // Added last, so its keys win over everything merged before it.
-            app.Resources.MergedDictionaries.Add(look);
+            var merged = app.Resources.MergedDictionaries;
+            var betaIndex = s_betaOverlay is null ? -1 : merged.IndexOf(s_betaOverlay);
+            if (betaIndex >= 0)
+            {
+                // Inserted just below the beta overlay, so the beta colours keep winning.
+                merged.Insert(betaIndex, look);
+            }
+            else
+            {
+                // Added last, so its keys win over everything merged before it.
+                merged.Add(look);
+            }
         }
     }
 }
